Small counts in the health bar get segments so narrow that one failing object among many can be invisible. Let users of the control choose a minimum width for segments with a nonzero count. Empty states must still take no space, and bars that don't opt in must look the same.

The private SetBarValue overload gives each column a star width equal to its count, so a segment's size is purely its share of the total. That is honest arithmetic but a poor signal when the counts are lopsided. With 999 healthy objects, 1 critical one and a bar 200 units wide, the critical column gets 0.2 units, which is effectively nothing on screen. The state an operator most needs to see is the one that disappears.

I want a floor under the column and not a change to the counts. Inflating a small count before it becomes a star value would distort the proportions by an amount that depends on the total, and it still would not guarantee a width. ColumnDefinition already has MinWidth, which the grid honours for star columns while sharing the remaining space among the others. So I keep the star widths and add a MinSegmentWidth property that feeds MinWidth. At 4, the example gives the critical column 4 units and the healthy one 196.

The floor must depend on the count: a state with value 0 has to keep a minimum of 0, otherwise empty states would show up as coloured slivers. Since the overload runs again for new counts, a column that drops from 1 to 0 also loses its floor. The default is 0, so the 200-unit bar still gives 0.2 units unless someone opts in. This assumes the markup sets no MinWidth of its own on these columns, which is probably so but should be checked. If the floors add up to more than the bar's width, the columns can overflow it, so the value is meant to be a few units.

The setter calls the same parameterless SetBarValue that SetValues ends with, so a change after the counts are set should reach the columns. The comment about shares in SetValues needs a qualification too. A test should pin down the MinWidth of a zero and a nonzero column, with the property at 0 and at 4, and after a count returns to zero.

@@ -33,6 +33,10 @@
         /// Number of blocks the bar is split into; the default of 1 adds no separators.
         /// </summary>
         private int _blockCount = 1;
+        /// <summary>
+        /// Smallest width of a segment with a nonzero count; the default of 0 sets no minimum.
+        /// </summary>
+        private double _minSegmentWidth = 0;
 
         public HealthBarExt()
         {
@@ -48,7 +52,7 @@
             _unmonitored = unmonitored;
 
             // The sum is used only to detect the zero-sum case. The star widths alone give each
-            // column its share of value over this sum.
+            // column its share of value over this sum, before MinSegmentWidth is applied.
             _maximum = _success + _warning + _critical + _maintenanceMode + _unmonitored;
 
             SetBarValue();
@@ -111,14 +115,31 @@
         }
 
 
+        public double MinSegmentWidth
+        {
+            get
+            {
+                return _minSegmentWidth;
+            }
+
+            set
+            {
+                _minSegmentWidth = value;
+                SetBarValue();
+                OnPropertyChanged("MinSegmentWidth");
+            }
+        }
+
         /// <summary>
         /// Star widths are relative, so columns take shares of MainGrid in proportion to the
         /// counts. For example, unmonitored 2, maintenance 0, healthy 6, warning 1 and error 1 give
-        /// the healthy column 6 of 10 parts.
+        /// the healthy column 6 of 10 parts. MinSegmentWidth can widen a small nonzero share; a
+        /// zero count always collapses.
         /// </summary>
         private void SetBarValue (int colIndex, int value)
         {
             MainGrid.ColumnDefinitions[colIndex].Width = new GridLength(value, GridUnitType.Star);
+            MainGrid.ColumnDefinitions[colIndex].MinWidth = value > 0 ? _minSegmentWidth : 0;
         }
 
         /// <summary>
